The alignment calculator can only bring units to one shared coordinate on an axis, so aligning several of them along the axis they are laid out on stacks them on top of each other. There is no way to spread a selection out evenly. We want that: the two outermost units stay put and those between them move, with either equal gaps or equally spaced centres, falling back to centres when the units cannot fit without overlapping. Groups must still move rigidly, and previews need the same distances from plain boxes. Existing alignment results must not change.

The calculator answers one question today: how far a unit must travel so that its chosen coordinate lands on the reference's. In ComputeAxisDelta that is refValue - moverValue, computed for one mover at a time. Nothing in that subtraction knows about the other movers, so no choice of mode or offset can express "leave the same space between these". Spreading needs a calculation that sees the whole set at once.

A concrete case shows the gap. Take three single-shape units on X occupying 0 to 1, 1.5 to 3.5 and 8 to 10, aligned by Min against a reference that starts at 0 with no offset. The deltas are 0, -1.5 and -8, and all three units end up starting at 0, overlapping. That is correct for alignment, but it is the only arrangement on offer. Somebody who wants the middle unit set evenly between its neighbours has to place it by hand.

With equal gaps, the same three units span 0 to 10 and their sizes add up to 5, which leaves 5 units of free space for two gaps of 2.5 each. The middle unit's lower side should sit at 1 + 2.5 = 3.5, so it moves by 2 and occupies 3.5 to 5.5. The space on either side is then 2.5. The outer units get a delta of zero and produce no targets.

Equal centres gives a different answer for the same input, which is why I offer both. The outer centres are 0.5 and 9, their midpoint is 4.75, and the middle unit's centre is at 2.5, so it moves by 2.25. When sizes differ, neither answer is obviously the right one: equal gaps looks even for solid parts, while equal centres suits things placed by their axis, such as holes or posts. A small enum states the choice clearly at the call.

I considered folding this into ComputeAlignment as another mode. The signature does not suit it: a spread has no reference bounds and no drag-out offset, and AlignmentMode picks a coordinate on one box, whereas spacing describes a relation among many. A separate entry point, ComputeDistribution, leaves the alignment signature alone and returns the same AlignTarget list, so the code that moves shapes can probably consume it as it stands.

The arithmetic belongs at the level of bounds rather than units. The gizmo already calls ComputeAxisDelta on plain boxes, and the drawing state builds a list of mover bounds, so a preview should be able to ask for spread distances in the same form. ComputeDistributionDeltas therefore takes a list of Bounds and returns one delta per entry in input order, and ComputeDistribution is a thin layer over it. Preview and result then cannot disagree about where a unit goes.

Turning a delta into targets is currently written inline in ComputeAlignment: skip a delta of zero, build a translation on the active axis, add it to each live member's position. Spreading needs exactly that, including the promise that every member of a group gets the same translation. I move it into AppendTargets and let both operations call it. The skip test remains Mathf.Approximately against zero, so alignment emits the same entries in the same order as before.

The check for usable units needs slightly more care. Alignment rejects a unit that is null or has an empty shape list, and a unit whose members are all null gets through but yields nothing, since each null member is skipped. For a spread that unit would be harmful: it would hold a slot, or even act as an outer anchor, and push real units around an invisible one. HasLiveShape asks for at least one non-null member. For alignment the outcome is identical, because such a unit contributed no targets anyway.

Ordering is by centre along the axis, with the input index breaking ties. List.Sort is not stable, so without the tie-break two units with the same centre could swap places between calls, and a preview could flicker or differ from the final move. The outer units are the first and last in that order. A large inner unit may reach beyond them, but when the sizes fit in the span equal gaps still places it inside.

Equal gaps breaks down when the sizes do not fit in the span, because the gap turns negative. Take centres 0, 1, 2 and 3 with sizes 1, 1, 100 and 1. The span is 4, the sizes total 103, and the gap would be -33, which puts the second unit's lower side at -32.5, far outside the anchors. No equal gap makes sense there, so I fall back to equal centres. In this example the centres are already even and nothing moves.

That fallback needs a margin. Units that touch exactly have zero free space, and float rounding can make it slightly negative, which would switch the rule and make unequal units jump. I allow a tolerance of 1e-5 times the larger absolute end of the span. The same tolerance turns tiny deltas into zero, because comparing a delta with zero through Mathf.Approximately accepts practically only exact zero, and a second spread would otherwise emit moves made of rounding noise. At coordinates around 100 this ignores shifts up to about 0.001, which I find acceptable.

Fewer than three units leave nothing to move, since both ends are anchors, so the deltas are all zero and no targets come out. A null list gives an empty result, in line with ComputeAlignment. I leave the outer deltas at a literal zero instead of computing them, which keeps rounding from ever nudging an anchor.

WorldBounds on a unit is captured at construction, and that matters more here than for a single alignment. If units are moved and the same objects are passed in again, the spread is computed from the old boxes and the translation is added to the new positions, so the shapes overshoot. Refreshing bounds inside the calculator would hide this but would contradict the snapshot the class documents. I spell out on the field that units have to be rebuilt before another computation.

Tests should pin the 0-1, 1.5-3.5, 8-10 example for both spacings, the same input shuffled to show that deltas follow input order, and the oversized unit taking the centre fallback. Exactly touching units of different sizes must not move, and rebuilt units must yield nothing on a second equal-gap spread. A group with two members should receive one common delta, and a unit with only null members should not take a slot. A few alignment cases should guard the shared target code. Wiring a control to this in the tool is separate work.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Pure math helpers for the alignment pipeline. No mutation, no
     /// Unity input or UI dependencies. Given movers + a
-    /// reference + axis + mode + offset, returns the per-shape target
-    /// world positions the move-shape pipeline can consume.
+    /// reference + axis + mode + offset, or units to spread + axis +
+    /// spacing, returns the per-shape target world positions the
+    /// move-shape pipeline can consume.
     ///
     /// <para>Bounds note: every input <see cref="Bounds"/> lives in world
     /// space (callers convert shape local bounds via
@@ -19,7 +20,8 @@
     /// <see cref="AlignmentUnit"/> granularity, where each unit is a set
     /// of shapes that move as one rigid body.
     /// The unit's bounds are the union of its members' world AABBs;
-    /// <see cref="ComputeAlignment"/> applies a single per-unit axis
+    /// <see cref="ComputeAlignment"/> and
+    /// <see cref="ComputeDistribution"/> apply a single per-unit axis
     /// delta to every member so the group translates as a rigid body
     /// without any inter-shape gap growing or shrinking. Targets are
     /// emitted per shape.</para>
@@ -43,6 +45,34 @@
         }
 
         /// <summary>
+        /// What <see cref="ComputeDistribution"/> keeps equal between
+        /// neighbouring units.
+        /// </summary>
+        public enum DistributionSpacing
+        {
+            /// <summary>
+            /// The free space between neighbouring bounds is equal. Falls back to
+            /// <see cref="EqualCenters"/> when the units do not fit side by side.
+            /// </summary>
+            EqualGaps,
+
+            /// <summary>
+            /// The distance between neighbouring bounds centres is equal.
+            /// </summary>
+            EqualCenters
+        }
+
+        /// <summary>
+        /// The outermost two units are anchors, so a third is needed before anything can move.
+        /// </summary>
+        private const int MinDistributableUnits = 3;
+
+        /// <summary>
+        /// Shifts below this fraction of the largest span coordinate count as rounding noise.
+        /// </summary>
+        private const float DistributionTolerance = 1e-5f;
+
+        /// <summary>
         /// A group of shapes that move as one rigid body (or a single
         /// standalone shape, which is just a unit of size 1), together
         /// with the world-space <see cref="WorldBounds"/> of the whole unit.
@@ -51,7 +81,8 @@
         {
             public readonly IList<SolidShape> Shapes;
             /// <summary>
-            /// Captured once at construction. Moving the member shapes later does not update it.
+            /// Captured once at construction. Moving the member shapes later does not update it,
+            /// so build new units before aligning or distributing the same shapes again.
             /// </summary>
             public readonly Bounds WorldBounds;
 
@@ -100,8 +131,8 @@
 
             foreach (AlignmentUnit unit in movers)
             {
-                // Null or empty units are skipped and produce no targets.
-                if (unit == null || unit.Shapes == null || unit.Shapes.Count == 0)
+                // Units without any live member are skipped and produce no targets.
+                if (!HasLiveShape(unit))
                 {
                     continue;
                 }
@@ -118,31 +149,7 @@
 
                 // A unit that is already aligned contributes nothing, so the result can be empty
                 // even when every unit is valid.
-                if (Mathf.Approximately(delta, 0f))
-                {
-                    continue;
-                }
-
-                // One delta for the whole unit, applied to every member so
-                // the group moves as a rigid body.
-                Vector3 translate = Vector3.zero;
-                WriteAxis(ref translate, axis, delta);
-
-                foreach (SolidShape shape in unit.Shapes)
-                {
-                    // A null member is skipped; the other members still get the same delta.
-                    if (shape == null)
-                    {
-                        continue;
-                    }
-
-                    // The delta is measured on bounds but applied to the transform's position. The
-                    // offset between pivot and bounds therefore does not change where the bounds
-                    // land.
-                    results.Add(new AlignTarget(
-                        shape,
-                        shape.transform.position + translate));
-                }
+                AppendTargets(results, unit, axis, delta);
             }
 
             return results;
@@ -171,6 +178,116 @@
             float moverValue = ReadAxis(moverCoord, axis);
 
             return refValue - moverValue;
+        }
+
+        /// <summary>
+        /// Spreads <paramref name="units"/> evenly along
+        /// <paramref name="axis"/>. The two outermost units (by bounds
+        /// centre) keep their place; the units between them move. Emits
+        /// one <see cref="AlignTarget"/> per member shape of each unit
+        /// that has to move, in input order, and every member of a unit
+        /// gets the SAME delta.
+        /// </summary>
+        /// <param name="units">Units to spread. Fewer than three usable
+        /// units yield an empty result.</param>
+        /// <param name="axis">Which world axis to spread along.</param>
+        /// <param name="spacing">What to keep equal between
+        /// neighbours.</param>
+        public static List<AlignTarget> ComputeDistribution(
+            IEnumerable<AlignmentUnit> units,
+            AlignmentAxis axis,
+            DistributionSpacing spacing)
+        {
+            List<AlignTarget> results = new();
+
+            if (units == null)
+            {
+                return results;
+            }
+
+            // Unusable units are dropped before the spacing is computed; otherwise they would
+            // occupy a slot and leave a hole in the row.
+            List<AlignmentUnit> usable = new();
+            List<Bounds> bounds = new();
+
+            foreach (AlignmentUnit unit in units)
+            {
+                if (!HasLiveShape(unit))
+                {
+                    continue;
+                }
+
+                usable.Add(unit);
+                bounds.Add(unit.WorldBounds);
+            }
+
+            List<float> deltas = ComputeDistributionDeltas(bounds, axis, spacing);
+
+            for (int i = 0; i < usable.Count; i++)
+            {
+                AppendTargets(results, usable[i], axis, deltas[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Bounds-level counterpart of <see cref="ComputeDistribution"/>:
+        /// returns the scalar shift along <paramref name="axis"/> for each
+        /// entry of <paramref name="unitWorldBounds"/>, in input order.
+        /// Entries that stay in place get exactly zero.
+        /// </summary>
+        public static List<float> ComputeDistributionDeltas(
+            IReadOnlyList<Bounds> unitWorldBounds,
+            AlignmentAxis axis,
+            DistributionSpacing spacing)
+        {
+            List<float> deltas = new();
+
+            if (unitWorldBounds == null)
+            {
+                return deltas;
+            }
+
+            int count = unitWorldBounds.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                deltas.Add(0f);
+            }
+
+            if (count < MinDistributableUnits)
+            {
+                return deltas;
+            }
+
+            List<int> order = SortAlongAxis(unitWorldBounds, axis);
+            float spanStart = ReadAxis(unitWorldBounds[order[0]].min, axis);
+            float spanEnd = ReadAxis(unitWorldBounds[order[count - 1]].max, axis);
+            float tolerance = DistributionTolerance
+                * Mathf.Max(Mathf.Abs(spanStart), Mathf.Abs(spanEnd));
+
+            // Example: X ranges 0..1, 1.5..3.5 and 8..10 leave 10 - 5 = 5 free, so each of the
+            // two gaps is 2.5 and the middle unit moves by 2.
+            float free = spanEnd - spanStart;
+
+            foreach (Bounds b in unitWorldBounds)
+            {
+                free -= ReadAxis(b.size, axis);
+            }
+
+            // A negative gap could throw small units outside the span, so units that do not fit
+            // are spread by centre. The tolerance keeps exactly touching units on the gap path.
+            if (spacing == DistributionSpacing.EqualGaps && free >= -tolerance)
+            {
+                FillGapDeltas(unitWorldBounds, order, axis, free / (count - 1), tolerance, deltas);
+            }
+            else
+            {
+                FillCenterDeltas(unitWorldBounds, order, axis, tolerance, deltas);
+            }
+
+            return deltas;
         }
 
         /// <summary>
@@ -295,6 +412,65 @@
             return combined;
         }
 
+        /// <summary>
+        /// True when the unit has at least one non-null member, i.e. something to move.
+        /// </summary>
+        private static bool HasLiveShape(AlignmentUnit unit)
+        {
+            if (unit == null || unit.Shapes == null)
+            {
+                return false;
+            }
+
+            foreach (SolidShape shape in unit.Shapes)
+            {
+                if (shape != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one target per live member of <paramref name="unit"/>, all
+        /// shifted by <paramref name="delta"/> along <paramref name="axis"/>.
+        /// A zero delta adds nothing.
+        /// </summary>
+        private static void AppendTargets(
+            List<AlignTarget> results,
+            AlignmentUnit unit,
+            AlignmentAxis axis,
+            float delta)
+        {
+            if (Mathf.Approximately(delta, 0f))
+            {
+                return;
+            }
+
+            // One delta for the whole unit, applied to every member so
+            // the group moves as a rigid body.
+            Vector3 translate = Vector3.zero;
+            WriteAxis(ref translate, axis, delta);
+
+            foreach (SolidShape shape in unit.Shapes)
+            {
+                // A null member is skipped; the other members still get the same delta.
+                if (shape == null)
+                {
+                    continue;
+                }
+
+                // The delta is measured on bounds but applied to the transform's position. The
+                // offset between pivot and bounds therefore does not change where the bounds
+                // land.
+                results.Add(new AlignTarget(
+                    shape,
+                    shape.transform.position + translate));
+            }
+        }
+
         private static Vector3 GetModeCoord(Bounds b, AlignmentMode mode)
         {
             // Any mode other than Min or Max aligns centres.
@@ -304,6 +480,30 @@
                 AlignmentMode.Max => b.max,
                 _ => b.center
             };
+        }
+
+        /// <summary>
+        /// Returns the indices of <paramref name="bounds"/> ordered by centre along the axis.
+        /// </summary>
+        private static List<int> SortAlongAxis(IReadOnlyList<Bounds> bounds, AlignmentAxis axis)
+        {
+            List<int> order = new();
+
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            // List.Sort is not stable; the index tie-break keeps equal centres in input order.
+            order.Sort((left, right) =>
+            {
+                int byCenter = ReadAxis(bounds[left].center, axis)
+                    .CompareTo(ReadAxis(bounds[right].center, axis));
+
+                return byCenter != 0 ? byCenter : left.CompareTo(right);
+            });
+
+            return order;
         }
 
         private static float ReadAxis(Vector3 v, AlignmentAxis a)
@@ -334,5 +534,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lays the inner units out one after another, <paramref name="gap"/> apart.
+        /// </summary>
+        private static void FillGapDeltas(
+            IReadOnlyList<Bounds> bounds,
+            List<int> order,
+            AlignmentAxis axis,
+            float gap,
+            float tolerance,
+            List<float> deltas)
+        {
+            float cursor = ReadAxis(bounds[order[0]].max, axis) + gap;
+
+            for (int i = 1; i < order.Count - 1; i++)
+            {
+                Bounds b = bounds[order[i]];
+                deltas[order[i]] = DropNoise(cursor - ReadAxis(b.min, axis), tolerance);
+                cursor += ReadAxis(b.size, axis) + gap;
+            }
+        }
+
+        /// <summary>
+        /// Puts the inner centres at equal steps between the two outermost centres.
+        /// </summary>
+        private static void FillCenterDeltas(
+            IReadOnlyList<Bounds> bounds,
+            List<int> order,
+            AlignmentAxis axis,
+            float tolerance,
+            List<float> deltas)
+        {
+            int lastSlot = order.Count - 1;
+            float start = ReadAxis(bounds[order[0]].center, axis);
+            float end = ReadAxis(bounds[order[lastSlot]].center, axis);
+
+            for (int i = 1; i < lastSlot; i++)
+            {
+                float target = Mathf.Lerp(start, end, (float)i / lastSlot);
+                float current = ReadAxis(bounds[order[i]].center, axis);
+                deltas[order[i]] = DropNoise(target - current, tolerance);
+            }
+        }
+
+        private static float DropNoise(float delta, float tolerance)
+        {
+            return Mathf.Abs(delta) <= tolerance ? 0f : delta;
+        }
     }
 }
